The image cell viewer always paints its image at natural size, pinned to the top-left corner of the cell. When a row or column is larger than the image, the icon sits in the corner and looks misaligned next to centred text. When the cell is smaller than the image, the image spills past the cell's bounds. Grids using this viewer need to choose where the image sits in the cell and, optionally, to shrink oversized images to fit while keeping their proportions. Existing code that builds the viewer from just an image list must keep today's behaviour.

Today `PaintCellValue` looks up the image with `GetImageByIndex((int)cell.Value)`. It then calls `e.Graphics.DrawImage(img, e.DisplayRectangle.X, e.DisplayRectangle.Y, img.Width, img.Height)`. The position is always the top-left corner of the display rectangle and the size is always the image's own size. The comment above that call says so outright: natural size, from the top-left corner, with no scaling. That is fine when the cell is exactly as big as the image. It is not fine in a normal grid, where rows are often taller and columns much wider than a 16x16 icon, or where a user shrinks a column below the image width.

What is missing is a placement policy. I want two settings on the viewer. The first is an alignment that says where inside the display rectangle the image goes. The second is a flag that lets an image larger than the cell shrink to fit. `System.Drawing` already offers `ContentAlignment`, with its nine Top/Middle/Bottom × Left/Center/Right values. The file already imports that namespace, so I need no new import. It is also the type WinForms developers already use for this on labels and buttons.

Compatibility matters because the only constructor today takes just an `ImageList`. I keep that signature and have it chain to a new constructor that also takes the alignment and the scale flag, passing `ContentAlignment.TopLeft` and `false`. With those values, the new geometry code gives exactly the rectangle painted today. So any grid that builds the viewer the old way sees no change. I also expose `Alignment` and `ScaleToFit` as read/write properties, so the settings can be changed after construction, for example from a designer or when a column is set up.

I could put the geometry inline in `PaintCellValue`, but I keep it in a private helper that takes the display rectangle and the image size and returns the destination rectangle. That keeps the paint method short. It also isolates the arithmetic, which is the part most worth testing. I considered reusing `GetFittedWidth` and `GetFittedHeight` for the size, but those take a `Cell`. Their job is to tell the grid how big the cell would like to be, not how big the image should be drawn.

That leads to the fitted sizes themselves. I leave `GetFittedHeight` and `GetFittedWidth` returning the natural image size, even when `ScaleToFit` is on. If they reported a scaled size, auto-sizing would feed on itself: the grid would ask how big the image wants to be, get an already-shrunk answer, and never make room for the full image. I note this in a comment in `GetFittedHeight`, so nobody later "fixes" it to match the painted size.

The scaling rule only shrinks, never enlarges. It applies only when the image is wider or taller than the display rectangle and that rectangle has a positive width and height. The factor is the smaller of `display.Width / width` and `display.Height / height`, so the aspect ratio is kept and both sides end up inside the cell. Each scaled side is clamped to at least 1 pixel so `DrawImage` never receives a zero size. Enlarging small icons would blur them, and nobody is asking for it. If a stretch mode is ever wanted it would be a separate option.

For alignment, the horizontal offset is the display rectangle's X for the Left values and X plus half the spare width for the Center values. For the Right values the image ends at the display rectangle's right edge. Vertical works the same with Top, Middle and Bottom. Any value that is not one of the Center/Right or Middle/Bottom members falls through to left/top. That is the existing behaviour, so an odd value cast to the enum cannot throw. When scaling is off and the image is larger than the cell, centring gives a negative spare space. The image then overflows evenly on both sides instead of only to the right and bottom. The grid probably clips painting to the cell, so that looks no worse than today.

Here is an example. Take a 16x16 image, a display rectangle at (10, 20) sized 100x18, and `MiddleCenter`. Today the image is drawn at (10, 20) with size 16x16, hugging the corner. With the new code it is drawn at x = 10 + (100 − 16) / 2 = 52 and y = 20 + (18 − 16) / 2 = 21, still 16x16.

A second example uses a 32x32 image in the same cell with `ScaleToFit` on. Today it is drawn at (10, 20) as 32x32 and runs 14 pixels below the cell. With scaling, the factor is min(100/32, 18/32) = 0.5625, so the image becomes 18x18. Centred, it lands at x = 10 + (100 − 18) / 2 = 51 and y = 20.

The default image for a missing list or a bad index goes through the same path. It is a 16x16 bitmap, so it is positioned and scaled like any other image, with no special case. The `(int)cell.Value` cast in all three interface members is unchanged. This work is about placement, not about which values the viewer accepts. `e.DisplayRectangle` is probably a `System.Drawing.Rectangle`, given how its `X` and `Y` are used now. That is why the helper takes a `Rectangle` and why I read `Right` and `Bottom` from it.

Tests should pin down the helper's output for a few fixed cases. With the defaults, the result must equal the display rectangle's origin and the natural size, which proves backward compatibility. Each of the nine alignments should be checked on a cell larger than the image. With `ScaleToFit`, a wide-but-short cell and a narrow-but-tall cell should both keep the aspect ratio and stay within bounds. A cell smaller than one pixel in either direction should still yield at least a 1x1 image. Finally, a test should confirm that the fitted width and height still return the natural size with scaling on.

@@ -5,6 +5,10 @@
 
 namespace Pelvirel.Valvestar.UI
 {
+    /// <summary>
+    /// Paints the image of an ImageList whose index is the cell value. The image can be placed
+    /// anywhere in the cell through Alignment, and shrunk to fit a smaller cell through ScaleToFit.
+    /// </summary>
     public class CellImageByIndex : Xceed.Grid.ICellViewer
     {
         /// <summary>
@@ -13,6 +17,10 @@
         /// </summary>
         readonly private Image _defaultImage = null;
         readonly private ImageList _images = null;
+        /// <summary>Where the image sits inside the cell's display rectangle.</summary>
+        private ContentAlignment _alignment = ContentAlignment.TopLeft;
+        /// <summary>When true, an image larger than the cell is shrunk to fit, keeping its aspect ratio.</summary>
+        private bool _scaleToFit = false;
 
         public Image GetImageByIndex(int imageIndex)
         {
@@ -26,6 +34,11 @@
         }
 
         public CellImageByIndex(ImageList imageList)
+            : this(imageList, ContentAlignment.TopLeft, false)
+        {
+        }
+
+        public CellImageByIndex(ImageList imageList, ContentAlignment alignment, bool scaleToFit)
         {
             //Build the default image
             Bitmap img = new Bitmap(16, 16);
@@ -35,6 +48,27 @@
             img.SetPixel(9, 7, Color.Red); img.SetPixel(9, 8, Color.Red); img.SetPixel(9, 9, Color.Red);
             _defaultImage = img;
             _images = imageList;
+            _alignment = alignment;
+            _scaleToFit = scaleToFit;
+        }
+
+        /// <summary>
+        /// Where the image is placed inside the cell. Defaults to TopLeft.
+        /// </summary>
+        public ContentAlignment Alignment
+        {
+            get { return _alignment; }
+            set { _alignment = value; }
+        }
+
+        /// <summary>
+        /// When true, an image larger than the cell is shrunk (never enlarged) to fit, keeping
+        /// its aspect ratio. Defaults to false.
+        /// </summary>
+        public bool ScaleToFit
+        {
+            get { return _scaleToFit; }
+            set { _scaleToFit = value; }
         }
 
 
@@ -55,6 +89,8 @@
         {
             // cell.Value must be a boxed int; a null or other type throws on this cast, here and
             // in the other two members.
+            // The fitted size is always the natural image size, even with ScaleToFit, so that
+            // auto-sizing makes room for the whole image.
             int height = GetImageByIndex((int)cell.Value).Height;
             return height;
         }
@@ -93,10 +129,39 @@
         public bool PaintCellValue(GridPaintEventArgs e, Cell cell)
         {
             Image img = GetImageByIndex((int)cell.Value);
-            // The image is drawn at its natural size from the top-left corner, with no scaling to
-            // the cell.
-            e.Graphics.DrawImage(img, e.DisplayRectangle.X, e.DisplayRectangle.Y, img.Width, img.Height);
+            // The image is placed according to Alignment and, with ScaleToFit, shrunk to fit the cell.
+            Rectangle bounds = GetImageBounds(e.DisplayRectangle, img.Size);
+            e.Graphics.DrawImage(img, bounds.X, bounds.Y, bounds.Width, bounds.Height);
             return true;
+        }
+
+        private Rectangle GetImageBounds(Rectangle display, Size imageSize)
+        {
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+
+            // Shrink (never enlarge) an image that does not fit, keeping its aspect ratio.
+            if (_scaleToFit && display.Width > 0 && display.Height > 0
+                && (width > display.Width || height > display.Height))
+            {
+                float scale = System.Math.Min((float)display.Width / width, (float)display.Height / height);
+                width = System.Math.Max(1, (int)(width * scale));
+                height = System.Math.Max(1, (int)(height * scale));
+            }
+
+            int x = display.X;
+            if (_alignment == ContentAlignment.TopCenter || _alignment == ContentAlignment.MiddleCenter || _alignment == ContentAlignment.BottomCenter)
+                x = display.X + (display.Width - width) / 2;
+            else if (_alignment == ContentAlignment.TopRight || _alignment == ContentAlignment.MiddleRight || _alignment == ContentAlignment.BottomRight)
+                x = display.Right - width;
+
+            int y = display.Y;
+            if (_alignment == ContentAlignment.MiddleLeft || _alignment == ContentAlignment.MiddleCenter || _alignment == ContentAlignment.MiddleRight)
+                y = display.Y + (display.Height - height) / 2;
+            else if (_alignment == ContentAlignment.BottomLeft || _alignment == ContentAlignment.BottomCenter || _alignment == ContentAlignment.BottomRight)
+                y = display.Bottom - height;
+
+            return new Rectangle(x, y, width, height);
         }
     }
 
